A role or mount bundle only stays in memory while some GameObject is recorded as using it. Once the last one lets go, the next unload pass frees the bundle. A screen or battle that knows which images it will need has no way to get them ready beforehand, or to keep them through a gap with no users, so the first frames come back without sprites.

Let a caller ask for a bundle ahead of time, learn when it is ready, and keep it loaded until that caller releases everything it asked for. Callers that do not use this must see no change.

The manager ties the life of a bundle to its GameObjects. UnLoadAsset removes the given go from useGoList, and as soon as the count is zero it writes m_UnloadList[imageId] = 0. UnloadCharAsset then collects every entry for which noTime is true or whose value is at or below Time.realtimeSinceStartup. Zero always satisfies that, so an unused bundle is due on the very next pass.

That works while something is on screen, but it leaves no room for intent. The header comment says that sprite requests return null until the bundle is registered and that the caller has to ask again on a later frame. So the first use of an image shows nothing for as long as the load takes, and a bundle that falls idle for a moment pays that price again.

The need is therefore a second kind of claim on a bundle, separate from "this GameObject draws it". I want a caller to be able to say that an image will be needed, be told when it is ready, and keep it until the caller says it is done.

The obvious shortcut is to put a placeholder GameObject into useGoList. I reject it for two reasons. useGoList belongs to the registered entry, so there is nothing to write to before the bundle has loaded, which is exactly when a preload is requested. And if the same go also draws the image, its ordinary UnLoadAsset call would silently cancel the preload. A separate table, m_PreloadOwnerList, keyed by image id with a set of owners inside, has neither problem.

Another candidate is a grace period: write a future time into m_UnloadList rather than 0. The float value even suggests it. But a delay only stretches the gap by a guessed amount; it does nothing for the first load, and a pass with noTime set ignores the time anyway. Explicit ownership answers both needs.

For the calling convention I follow the class's habit of asking again. PreloadCharImage returns true once the bundle is registered and false otherwise, starting the coroutine if no load is running. Because owners are stored as keys, asking every frame with the same owner records it once, where a plain counter would climb with each poll. Repeated asking probably also covers an image whose file has to be downloaded first, since the header says bundles are picked up on demand, so a later ask starts the load.

The image id a caller passes is not always the id the bundle lives under. GetRoleCharSprite and UnLoadAsset each hold their own copy of the same rule: RIDE images go to a pose id for actions from RIDE_RIDE upward except RIDE_STAND, and ROLE images that are ride ids go to the fight id unless the action is STAND or WALK. A preload has to land on the same id, and a third copy would be one more chance to drift. I move the rule into GetRealImageId and call it from all three, with the branches unchanged, so the two existing methods still resolve to the same ids.

Pose ids need one special case. GetCharPosImageId probably returns 0 when the animation data for the mount has not arrived. Preloading id 0 would be meaningless, so PreloadCharImage returns false there and records no owner. The caller can ask for the config through GetTxtInfo and then try again. The sprite path keeps whatever it does with that id today, because changing it is not part of this request.

Release takes only the owner, not the id, type and action. If it took those, the caller would have to repeat the exact arguments, and the mapping would have to give the same answer at both moments. Walking the table and removing the owner from every set avoids that, and it fits how a battle or a screen ends. Only ids left with no owner at all are considered for unloading, and those with GameObjects still attached are left for UnLoadAsset to queue later.

Release during a load needs care. If ReleasePreloadCharImage did nothing while the id is still in m_RoleCharImageAssetLoadingList, the bundle would arrive with no user and no owner and nothing would ever queue it. So I queue it at that moment. The current pass, however, would take the entry as due at once, before there is a bundle to free. UnloadCharAsset therefore skips ids that are still loading and leaves them queued. An ordinary sprite request in the meantime cancels the entry through the m_UnloadList check that follows the id mapping. One narrow window remains: if a load has been started but has not yet marked itself as loading, a release cannot see it. That probably only matters very early at startup, and I accept it.

Take id 100045 as a ROLE image with action STAND. The mapping leaves it at 100045, because the fight id is used only when the action is neither STAND nor WALK. Today, when its only GameObject calls UnLoadAsset, useGoList.Count is 0, m_UnloadList[100045] becomes 0, and UnloadCharAsset(false) picks it up because 0 is not later than the current time. With a battle object holding a preload, the same call finds 100045 in m_PreloadOwnerList and queues nothing, so even UnloadCharAsset(true) has no entry to act on. When the battle object releases, the count is still 0, the id is queued with 0, and the next pass frees it.

With two owners A and B on 100045, releasing A leaves one owner and queues nothing; releasing B empties the set and queues the id. Releasing an owner that never asked for anything finds no match and changes nothing.

Existing callers keep their signatures and behaviour. RoleShowImageInfo still calls LoadRideMask as before, and GameFrame still destroys the instance; UnInit clears the owner table along with the others, so no claim survives teardown. With an empty owner table, the added condition in UnLoadAsset is always satisfied. The loading check in UnloadCharAsset should not affect ordinary entries either, since UnLoadAsset only queues ids that are already registered. Several comments state that a missing GameObject is enough to queue an id, or that noTime frees every queued one, and those have to be corrected.

Tests should pin down that a preloaded id survives both forms of UnloadCharAsset after its last GameObject leaves, that it goes once the last owner releases, and that an id still drawn by a GameObject stays after release. They should also cover repeated asks by one owner needing one release, a release in the middle of a load leading to an unload after the bundle arrives, and a mount pose without animation data returning false with no claim left behind. Finally, the mapped id should agree between preload, sprite request and unload for both image types.

@@ -3,8 +3,10 @@
  * coroutines, and downloads a bundle file when none exists locally. Callers ask for sprites
  * through GetRoleCharSprite or LoadRideMask, which return null until the bundle is registered in
  * m_RoleCharImageSpriteList, so a caller has to ask again on a later frame. Each request records
- * the requesting GameObject, and UnLoadAsset removes it; when no GameObject is left, the id is
- * queued in m_UnloadList. UnloadCharAsset then frees queued bundles. Animation config text inside
+ * the requesting GameObject, and UnLoadAsset removes it; when no GameObject is left and no owner
+ * holds a preload, the id is queued in m_UnloadList. UnloadCharAsset then frees queued bundles.
+ * PreloadCharImage loads a bundle ahead of use and keeps it until its owner calls
+ * ReleasePreloadCharImage. Animation config text inside
  * each bundle is passed to the RoleAnima singleton, either while a bundle loads or in bulk through
  * LoadAllRoleCharConfig.
  */
@@ -31,6 +33,7 @@
 	    m_UnloadList.Clear();
 		m_RoleCharImageAssetLoadingList.Clear();
 		m_DownloadingList.Clear();
+		m_PreloadOwnerList.Clear();
 		ClearAllRoleCharImageSpriteList();
 	}
     #region 新流程
@@ -55,20 +58,34 @@
     }
     /// <summary>
     /// Image id mapped to the realtimeSinceStartup value at which it may be unloaded. UnLoadAsset
-    /// writes 0, so the entry is due on the very next UnloadCharAsset call. Any new sprite request
-    /// for that id removes the entry and cancels the unload.
+    /// and ReleasePreloadCharImage write 0, so the entry is due on the next UnloadCharAsset call
+    /// that finds the bundle loaded. Any new sprite request or preload for that id removes the
+    /// entry and cancels the unload.
     /// </summary>
     Dictionary<long, float> m_UnloadList = new Dictionary<long, float>();
+
+    /// <summary>
+    /// Owners that keep a preloaded bundle in memory, keyed by the remapped image id. An id listed
+    /// here always has at least one owner and is never queued in m_UnloadList.
+    /// </summary>
+    Dictionary<long, Dictionary<object, bool>> m_PreloadOwnerList = new Dictionary<long, Dictionary<object, bool>>();
+
     /// <summary>
     /// Due ids go into a separate dictionary first because removing entries from m_UnloadList while
     /// enumerating it would throw. When noTime is true, every queued id is unloaded whatever its
-    /// time value.
+    /// time value, except ids whose bundle is still loading, which stay queued.
     /// </summary>
     public void UnloadCharAsset(bool noTime)
     {
         Dictionary<long, bool> destroyList = new Dictionary<long, bool>();
         foreach (KeyValuePair<long, float> item in m_UnloadList)
         {
+            // A preload released in the middle of its load has no bundle to free yet. The entry is
+            // kept for a later call, otherwise that bundle would stay loaded with no user.
+            if (m_RoleCharImageAssetLoadingList.ContainsKey(item.Key))
+            {
+                continue;
+            }
             if (noTime || item.Value <= Time.realtimeSinceStartup)
             {
                 destroyList[item.Key] = true;
@@ -271,23 +288,7 @@
     {
         string _textureId = textureId.ToString();
 
-        // Mount images switch to the pose bundle for scene-ride actions, except
-        // RIDE_STAND. Role images that are ride ids switch to the fight bundle unless
-        // the action is STAND or WALK.
-        if (roleShowImageInfo.m_ImageType == RoleImageType.RIDE)
-        {
-            if (action >= (int)ActionEnum.RIDE_RIDE && action != (int)ActionEnum.RIDE_STAND)
-            {
-                imageId = GetCharPosImageId(imageId, action);
-            }
-        }
-        else if (roleShowImageInfo.m_ImageType == RoleImageType.ROLE)
-        {
-            if (RideImageIdInterval(imageId) && action != (int)ActionEnum.STAND && action != (int)ActionEnum.WALK)
-            {
-                imageId = m_AssetBundleMgr.getRideFightImageId(imageId);
-            }
-        }
+        imageId = GetRealImageId(imageId, roleShowImageInfo.m_ImageType, action);
 
         if (m_UnloadList.ContainsKey(imageId))
         {
@@ -551,26 +552,107 @@
     }
 
     /// <summary>
+    /// Maps an image id to the id of the bundle that holds its sprites for the action. Sprite
+    /// requests, preloads and releases all use it, so they reach the same bundle.
+    /// </summary>
+    private long GetRealImageId(long imageId, RoleImageType imageType, int action)
+    {
+        // Mount images switch to the pose bundle for scene-ride actions, except
+        // RIDE_STAND. Role images that are ride ids switch to the fight bundle unless
+        // the action is STAND or WALK.
+        if (imageType == RoleImageType.RIDE)
+        {
+            if (action >= (int)ActionEnum.RIDE_RIDE && action != (int)ActionEnum.RIDE_STAND)
+            {
+                imageId = GetCharPosImageId(imageId, action);
+            }
+        }
+        else if (imageType == RoleImageType.ROLE)
+        {
+            if (RideImageIdInterval(imageId) && action != (int)ActionEnum.STAND && action != (int)ActionEnum.WALK)
+            {
+                imageId = m_AssetBundleMgr.getRideFightImageId(imageId);
+            }
+        }
+        return imageId;
+    }
+
+    /// <summary>
+    /// Loads the bundle for an image and action ahead of use and keeps it loaded until owner calls
+    /// ReleasePreloadCharImage. Returns true once the bundle is ready; until then the caller should
+    /// ask again later. Asking repeatedly with the same owner counts once.
+    /// </summary>
+    public bool PreloadCharImage(long imageId, RoleImageType imageType, int action, object owner)
+    {
+        imageId = GetRealImageId(imageId, imageType, action);
+        if (imageId == 0)
+        {
+            // The pose bundle is unknown until the mount's animation config is loaded, see
+            // GetTxtInfo.
+            return false;
+        }
+
+        Dictionary<object, bool> ownerList;
+        if (!m_PreloadOwnerList.TryGetValue(imageId, out ownerList))
+        {
+            ownerList = new Dictionary<object, bool>();
+        }
+        ownerList[owner] = true;
+        m_PreloadOwnerList[imageId] = ownerList;
+
+        if (m_UnloadList.ContainsKey(imageId))
+        {
+            m_UnloadList.Remove(imageId);
+        }
+        if (m_RoleCharImageSpriteList.ContainsKey(imageId))
+        {
+            return true;
+        }
+        if (!m_RoleCharImageAssetLoadingList.ContainsKey(imageId))
+        {
+            CoroutineMgr.Instance.StartCoroutine(EWorkType.Assets, NewGetRoleCharImageAssetBundle(imageId));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases every preload held by owner. A bundle left with no owner and no user GameObject is
+    /// queued for unload at time 0.
+    /// </summary>
+    public void ReleasePreloadCharImage(object owner)
+    {
+        List<long> releaseList = new List<long>();
+        foreach (KeyValuePair<long, Dictionary<object, bool>> item in m_PreloadOwnerList)
+        {
+            if (item.Value.Remove(owner) && item.Value.Count <= 0)
+            {
+                releaseList.Add(item.Key);
+            }
+        }
+
+        foreach (long imageId in releaseList)
+        {
+            m_PreloadOwnerList.Remove(imageId);
+            if (m_RoleCharImageAssetLoadingList.ContainsKey(imageId))
+            {
+                // UnloadCharAsset keeps this entry until the load has finished.
+                m_UnloadList[imageId] = 0;
+            }
+            else if (m_RoleCharImageSpriteList.ContainsKey(imageId) && m_RoleCharImageSpriteList[imageId].useGoList.Count <= 0)
+            {
+                m_UnloadList[imageId] = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Remaps the id the same way GetRoleCharSprite does, so the release reaches the bundle the
     /// sprite came from. When the last user GameObject is removed, the id is queued for unload at
-    /// time 0.
+    /// time 0, unless an owner still holds a preload of it.
     /// </summary>
     public void UnLoadAsset(long imageId, RoleImageType RoleImageType, int action, GameObject go)
     {
-        if (RoleImageType == RoleImageType.RIDE)
-        {
-            if (action >= (int)ActionEnum.RIDE_RIDE && action != (int)ActionEnum.RIDE_STAND)
-            {
-                imageId = GetCharPosImageId(imageId, action);
-            }
-        }
-        else if (RoleImageType == RoleImageType.ROLE)
-        {
-            if (RideImageIdInterval(imageId) && action != (int)ActionEnum.STAND && action != (int)ActionEnum.WALK)
-            {
-                imageId = m_AssetBundleMgr.getRideFightImageId(imageId);
-            }
-        }
+        imageId = GetRealImageId(imageId, RoleImageType, action);
 
         if (m_RoleCharImageSpriteList.ContainsKey(imageId))
         {
@@ -578,7 +660,7 @@
             {
                 m_RoleCharImageSpriteList[imageId].useGoList.Remove(go);
             }
-            if (m_RoleCharImageSpriteList[imageId].useGoList.Count <= 0)
+            if (m_RoleCharImageSpriteList[imageId].useGoList.Count <= 0 && !m_PreloadOwnerList.ContainsKey(imageId))
             {
                 m_UnloadList[imageId] = 0;
             }
